Planned units can only be moved into transit one at a time. A caller that wants to ship a whole batch of one product has to call repeatedly and count the successes itself. I want to send several units of a product in one call and learn how many actually went, which is never more than was planned.

Today `PrepareOneManufactureItemForTransport` looks up the product by name. If `PlannedDelivery` is below 1 it returns false. Otherwise it increments `OnTheWay.NewestValue`, decrements `PlannedDelivery` and returns true. That is the only way this class moves goods from plan to transit. Shipping a batch of five chairs therefore means five lookups and five calls, and the caller has to stop once false comes back.

I want a bulk operation, `PrepareManufactureItemsForTransport(name, count)`, that returns the number of units moved. Clamping to what is planned matches the existing method, which quietly refuses rather than throwing when nothing is planned. I move the units in a loop using the same `++` and `--` operations the current code uses. That way I rely on no more than the current code does about the types of `NewestValue` and `PlannedDelivery`, and I need no mixed-type arithmetic. The single-unit method then delegates with a count of 1 and returns whether exactly one unit moved. Its behaviour and its comment stay true, and there is only one place that touches the counters. The file header describes the two-step flow by naming the single-unit method, so I extend that sentence to mention the batch variant.

Examples: with `PlannedDelivery` at 7, asking for 5 moves 5 and leaves 2 planned. With 3 planned, asking for 5 moves 3 and returns 3. With 0 planned, the single-unit call still returns false and changes nothing, exactly as now. A count of 0 moves nothing and returns 0. An unknown name still throws `InconsistentGameData`, because the lookup runs before the loop. That means a zero count with a bad name also throws, which I consider correct.

Tests should pin down the partial move when the request exceeds the plan. They should check that `OnTheWay.NewestValue` grows by exactly the returned count. They should also confirm that `PrepareOneManufactureItemForTransport` still returns false without side effects when nothing is planned.

@@ -2,7 +2,8 @@
  * Models a company's branch in one region, holding its marketing costs and one ProductInSubsidiary
  * entry per product type, each with planned, in-transit and stocked quantities. Instances are
  * built from a region alone, from gRPC data or from XML, and can be written back to XML or gRPC.
- * Goods move in two steps. PrepareOneManufactureItemForTransport moves one planned unit into the
+ * Goods move in two steps. PrepareOneManufactureItemForTransport moves one planned unit, and
+ * PrepareManufactureItemsForTransport up to a given number of planned units, into the
  * newest in-transit slot. ExecuteDelivery then charges shipping on everything in transit and adds
  * what the pipeline releases to stock.
  */
@@ -100,14 +101,23 @@
         }
 
         public bool PrepareOneManufactureItemForTransport(string manufactureItemName) {
-            ProductInSubsidiary product = GetProductInSubsidiaryByProductName(manufactureItemName);
             // When nothing is planned, this returns false and changes nothing. Otherwise one unit
             // moves from the plan into the newest transit slot.
-            if (product.PlannedDelivery < 1)
-                return false;
-            product.OnTheWay.NewestValue++;
-            product.PlannedDelivery--;
-            return true;
+            return PrepareManufactureItemsForTransport(manufactureItemName, 1) == 1;
+        }
+
+        public uint PrepareManufactureItemsForTransport(string manufactureItemName, uint count) {
+            ProductInSubsidiary product = GetProductInSubsidiaryByProductName(manufactureItemName);
+            // Moves up to count planned units into the newest transit slot and returns how many
+            // moved. Asking for more than is planned moves only what is planned.
+            uint moved = 0;
+            while (moved < count && product.PlannedDelivery >= 1) {
+                product.OnTheWay.NewestValue++;
+                product.PlannedDelivery--;
+                moved++;
+            }
+
+            return moved;
         }
 
         public double ExecuteDelivery() {
